When the program relaunches itself after a restart or an update, the new process waits for the old process ID and then checks the single-instance lock by whether it already exists, not whether anyone holds it. If the old instance is still shutting down after the wait, the new one signals that exiting instance and quits silently, leaving the user with no program. A lock that merely exists, or whose holder was killed, is also treated as a running instance. Relaunches should wait for the lock itself and never vanish silently.

The single-instance check in OnStartup creates a named mutex with initiallyOwned set to true and treats the createdNew out value, firstInstance, as the answer to "is another instance running". createdNew only says whether this call created the kernel object. If the object already exists for any reason, firstInstance is false and this process concludes it is a second instance, sets the show signal and shuts down. That reason does not have to be an owner. InstallFromThisCopy, for example, opens the same name with Mutex.TryOpenExisting just to look at it. While any process holds such a handle, even one that never owns the mutex, a normal launch in that window quits.

The relaunch path adds a second weakness. Restart, the installer handoff and probably the updater pass --wait with the old PID. The comment above that code says it waits until the mutex held by the previous instance is released, but the code waits for the process instead. It calls Process.GetProcessById and then WaitForExit(30000), and it ignores whether that wait timed out. If the old instance needs longer than 30 s to shut down, the new process goes on to the mutex check and finds it held. It then calls _showSignal.Set() and exits. The instance that receives the signal is the one that is exiting. ShowMainWindow returns at once when _exiting is set, so the signal is lost. The user asked for a restart and ends up with nothing running and no message. The wait also targets the wrong thing. A PID can be reused by an unrelated process once the old instance has gone, and the code would then wait the full 30 s for a stranger. The Process object is never disposed either.

What the new process really needs is ownership of the mutex. OnExit releases it only after WebHost.Stop, the background host, AppState.Shutdown and the temp-file cleanup have run. So once the mutex can be taken, the previous instance has already let go of the archive. Waiting on the mutex is both the exact condition and an earlier one than process exit.

I create the mutex with initiallyOwned false and take ownership explicitly through WaitOne. A normal start uses a timeout of 0, which is a pure try. A relaunch with --wait uses up to 30000 ms, the same limit the old process wait had. The result goes into a new private field, _ownsInstance, because OnExit needs it later. An instance that never took the mutex now skips ReleaseMutex entirely. The old code called it anyway and swallowed the ApplicationException. That try/catch and both comments describing it no longer fit, so I rewrite them.

Waiting on a named mutex brings one case the old code never met. This process now holds a handle while it waits. If the previous holder is killed or crashes in that time, the object is not destroyed. It becomes abandoned, and WaitOne throws AbandonedMutexException while still handing ownership to the caller. The mutex protects no shared data here, only identity, so an abandoned mutex simply means the way is clear. I wrap the wait in a small private static helper that returns true in that case. It keeps OnStartup readable and keeps the two timeouts in one call.

For the relaunch that still cannot get the mutex after 30 s, I do not want to signal the exiting instance again, because that is the silent loss. The new process shows a message and then shuts down, so the user at least learns that the program is still running and can start it once the old one has gone. I reuse the existing App_AlreadyRunning resource with "MailVault" as the caption, the same caption the archive-open failure message uses. A new resource key would need the resource files, which this change does not touch. Probably that text already says the program is still running, since the install path shows it for exactly that case. A plain launch without --wait keeps today's behaviour: it sets the show signal so the tray instance comes to the front, then shuts down.

I considered keeping the PID wait and adding the mutex wait after it. That keeps every problem of the PID wait: the reuse case, and a second 30 s budget stacked on the first. The PID is still useful in InstallFromThisCopy, where the elevated installer must wait for the files of the launching copy to be free. There the process really is the resource, so that wait and WaitArgument stay as they are. I also considered waiting with no timeout. A genuinely stuck old instance would then leave an invisible process blocking forever on the UI thread, so a bounded wait plus a message is the safer choice.

Thread affinity matters for a mutex. WaitOne runs on the UI thread in OnStartup, and OnExit also runs on the dispatcher thread, so ReleaseMutex is called by the owning thread. With ownership tracked, ReleaseMutex should never throw in the owned case, so I drop the catch instead of keeping a handler that hides a real fault.

The show-signal event is created after the mutex wait, exactly as before. The waiter thread still starts only when this process continues past the check, which now means only when it owns the mutex.

Take a normal start while some other process holds a handle to the name but nobody owns it. Today createdNew is false, so firstInstance is false, and the launch sets the show signal and exits without a window. With the new lines WaitOne(0) returns true, _ownsInstance is true, and the start proceeds.

Take a Restart where the old instance needs 45 s to finish OnExit. Today the new process waits 30 s on the PID and then finds the mutex existing. It sets a signal that the exiting instance ignores and exits, and nothing is left. With the new lines WaitOne(30000) returns false, the new process shows App_AlreadyRunning and exits. If the old instance releases after 12 s instead, the new process continues at that moment, without waiting for the rest of the old process teardown.

The Restart comment says the new process waits for this PID to end. That stops being true for the normal startup path, so I reword it to say the new process waits for the mutex. The comment in InstallFromThisCopy about --wait and the PID stays correct, because the install path still waits on the process.

Callers keep what they have. App.Current.Restart(), ExitApplication(true) from the update service and InstallFromThisCopy(fromRunningApp: true) keep their signatures and still launch the same command lines. Only the receiving side changes how it waits.

A test should check these cases. A second normal launch while an instance owns the mutex still brings that instance to the front and exits. A launch while the name exists but is unowned starts normally. A relaunch with --wait starts as soon as the holder releases. If the holder is killed during the wait, AbandonedMutexException is treated as success. A relaunch that times out shows the message instead of signalling. Finally, OnExit in a second instance must not call ReleaseMutex.

@@ -19,6 +19,8 @@
     const string InstanceName = "MailVault.Home.SingleInstance";
 
     private Mutex? _instanceMutex;
+    // True only when this process took ownership of the single-instance mutex in OnStartup.
+    private bool _ownsInstance;
     private EventWaitHandle? _showSignal;
     private BackgroundHost? _background;
     private bool _exiting;
@@ -59,32 +61,36 @@
             }
         }
 
-        // When relaunched after an update, wait until the mutex held by the previous instance is released.
+        // When relaunched after an update or a restart, the previous instance still owns the
+        // single-instance mutex for a while. Its OnExit releases it only after the services and the
+        // archive are shut down, so the mutex itself is what this process waits for.
         int waitForProcess = WaitArgument(e.Args);
-        // Up to 30 s. GetProcessById throws ArgumentException when the process has already ended.
-        if (waitForProcess > 0)
-        {
-            try
-            {
-                var process = Process.GetProcessById(waitForProcess);
-                process.WaitForExit(30000);
-            }
-            catch (ArgumentException) { }
-        }
 
         var userName = Environment.UserName;
-        // firstInstance is false when another process of this user created the mutex first; this
-        // process then does not own it.
-        _instanceMutex = new Mutex(initiallyOwned: true, name: $@"Local\{InstanceName}.{userName}", out bool firstInstance);
+        // Created without ownership and then taken explicitly: the mutex can exist while nobody owns
+        // it, for example while another process only checks it or waits for it, so ownership, not
+        // creation, tells whether an instance is running.
+        _instanceMutex = new Mutex(initiallyOwned: false, name: $@"Local\{InstanceName}.{userName}");
+        // Up to 30 s after a relaunch; a normal start does not wait at all.
+        _ownsInstance = TryAcquire(_instanceMutex, waitForProcess > 0 ? 30000 : 0);
         // AutoReset, so each Set wakes the waiter thread exactly once.
         _showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, $@"Local\{InstanceName}.{userName}.Show");
 
-        // The handles are still released in OnExit. ReleaseMutex there throws for this unowned
-        // mutex, and that exception is caught.
-        if (!firstInstance)
-        {
-            // Bring the instance already in the tray to the front.
-            _showSignal.Set();
+        // The handles are still disposed in OnExit, which releases the mutex only when it is owned.
+        if (!_ownsInstance)
+        {
+            if (waitForProcess > 0)
+            {
+                // The instance that launched this one is still exiting and ignores the show signal,
+                // so quitting silently would leave no program running at all.
+                System.Windows.MessageBox.Show(L.T("App_AlreadyRunning"),
+                    "MailVault", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                // Bring the instance already in the tray to the front.
+                _showSignal.Set();
+            }
             Shutdown();
             return;
         }
@@ -251,6 +257,23 @@
     }
 
     /// <summary>
+    /// Waits up to <paramref name="millisecondsTimeout"/> for ownership of the mutex; 0 only tries. A
+    /// mutex abandoned by a process that ended without releasing it is owned by the caller as well.
+    /// </summary>
+    private static bool TryAcquire(Mutex mutex, int millisecondsTimeout)
+    {
+        try
+        {
+            return mutex.WaitOne(millisecondsTimeout);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous holder was killed or crashed; WaitOne has still given this thread ownership.
+            return true;
+        }
+    }
+
+    /// <summary>
     /// A missing key file or a protected archive needs the login window. The protection check is
     /// skipped when the key file is missing. Returns null when the login is cancelled.
     /// </summary>
@@ -346,8 +369,8 @@
     // Called after changing values that are read at the next start, such as settings (UI, tray mode)
     public void Restart()
     {
-        // The new process waits for this PID to end, since this one still holds the
-        // single-instance mutex.
+        // The new process waits up to 30 s for this one to release the single-instance mutex, which
+        // OnExit does once the services are stopped.
         Process.Start(new System.Diagnostics.ProcessStartInfo(Environment.ProcessPath!, $"--wait {Environment.ProcessId}")
         { UseShellExecute = false });
         ExitApplication(force: true);
@@ -365,9 +388,9 @@
         _showSignal?.Dispose();
         if (_instanceMutex != null)
         {
-            // ReleaseMutex throws ApplicationException when this thread does not own the mutex, as
-            // in a second instance.
-            try { _instanceMutex.ReleaseMutex(); } catch (ApplicationException) { }
+            // Only the instance that took the mutex releases it; a second instance or a relaunch that
+            // gave up never owned it. Ownership belongs to the UI thread that took it in OnStartup.
+            if (_ownsInstance) _instanceMutex.ReleaseMutex();
             _instanceMutex.Dispose();
         }
         base.OnExit(e);
